The fake map-features service, which stands in for the network-backed one, serves charging stations inconsistently. GetAll lists three charging stations, but GetStations and GetStationsEssentials return nothing. GetNearest ignores onlyStations, so a request for stations only still returns free-float vehicles. Any screen that loads stations or asks for the nearest station therefore shows an empty or wrong result when the fake is in use.

These station endpoints should all return the same three stations that GetAll shows. A stations-only nearest query should return them with real distances from the requested point, nearest first, so station flows can be exercised without a server.

The fake is built on one rule: each call builds its data fresh from literals. GetAll, GetNearest and GetParked wait half a second and then return hard-coded lists. GetStations, GetStationsEssentials and GetZones return empty lists at once. The station data exists in exactly one place, the first three entries of GetAll's list. Those are the three ChargingStation features with Ids 25, 125 and 67. Only Id 25 carries the Open, Full and dock fields.

That leaves three holes in the station paths. GetStations returns an empty list, so anything that draws stations from it shows none. GetStationsEssentials does the same. GetNearest documents, and actually does, the odd thing of returning five FreeFloat features even when onlyStations is true. A caller asking for the nearest station receives vehicles whose Type is FreeFloat. Whichever way it reads them, the result does not match what the real service would send. These are the gaps to close. GetZones has no station meaning, so it stays empty, and GetParked is unrelated.

The key design choice is where the station data lives. Copying the three station literals into GetStations, GetStationsEssentials and GetNearest would give four copies to keep in step. So I move them out of GetAll into one private static factory, CreateStations. Every path that needs stations calls it. GetAll keeps its shape by using a collection initializer on a list constructed from that factory: new List<MapFeature>(CreateStations(null, null)) followed by the existing free-float block. C# runs the initializer's Add calls after the constructor, so the free-float feature still lands fourth. GetAll's order stays 25, 125, 67, then the free-float feature with Id 295. The free-float block and the closing of the list stay as they are.

The factory builds a fresh list on every call. That keeps the file's promise that a caller who mutates a result does not affect later calls. This matters more now, because one set of literals feeds several methods. A shared static list would let a change made through GetStations leak into GetAll.

For the nearest-station query, an unordered station list is not enough. GetNearest's contract, as its own summary states, is that the first item is the nearest. A stations-only answer should honour that relative to the latitude and longitude the caller passes. I therefore let CreateStations take an optional origin. When both parts are present, a small CreateStation helper sets Distance on each station's properties to the great-circle distance in metres, rounded to a whole number. When no origin is given, Distance is not touched and keeps its type default, exactly as in today's GetAll. GetNearest then orders the stations with OrderBy on Properties.Distance and materialises them with ToList. That needs System.Linq, which is not imported today, so the import is part of the work.

I use OrderBy rather than List.Sort with a comparison for two reasons. It is stable, so stations at equal distance keep catalogue order. It also relies only on the default comparer for whatever type Distance has. The existing literals show Distance takes integer values, but the property's exact type lives elsewhere in the models. OrderBy works whether it is int, double or a nullable form. For the same reason I assign (int)Math.Round(...), and an int converts implicitly to any of those.

I compute distance with the haversine formula, using an Earth radius of 6371000 metres. It needs only Math.Sin, Math.Cos, Math.Atan2 and Math.Sqrt from the standard library. I deliberately compute from the raw latitude and longitude doubles that the factory already holds, just before wrapping them in a LatLongLocation. I do not read coordinates back out of the ILocation. That interface's members are defined elsewhere, and the fake has no need to depend on them.

A worked example shows the change. Take GetNearest(19.4022224, -99.1808738, true), whose origin is exactly station 25's coordinate. Today it returns the five free-float features with Ids 178, 11031, 487, 407 and 142 and Distances 4, 12, 34, 90 and 161, none of them a station. Afterwards it returns station 25 with Distance 0 first. Station 67 at 19.411813, -99.185267 follows at roughly 1.16 km. Station 125 at 19.429261, -99.178572 comes last at roughly 3.02 km. That order differs from GetAll's catalogue order, which shows the sort is doing real work.

A second example is GetStations() with its default empty date strings. Today it returns an empty sequence. Afterwards it returns the three stations in catalogue order, 25, 125, 67, with Distance at its default, because no origin is passed.

With onlyStations false, GetNearest behaves exactly as today. It still ignores latitude and longitude and returns the five free-float features with their fixed Distances and ParentFeatureId 166. I considered computing real distances there as well. However, that scripted set is shaped so its first entry matches GetParked's first result, and the fixed values are part of its documented behaviour. Recomputing them would reorder the list depending on the origin and break that deliberate pairing. Both branches still wait 500 ms first, so callers keep seeing a pending task.

GetStationsEssentials gets the same three full stations. The essentials call on the real service probably returns a lighter subset of fields. Full features carry every field such a caller might read, and returning fewer properties would just guess at which ones matter. Both GetStations and GetStationsEssentials keep the explicit IEnumerable type argument on Task.FromResult, since CreateStations returns a List<MapFeature> and the inference problem their comment describes still applies. Their summaries change from promising an empty list to describing the stations.

Several comments become false and have to change. The file header says GetAll, GetNearest and GetParked ignore their arguments and that the three immediate methods return empty lists. The GetNearest summary says even onlyStations = true returns only free-float features. The first station's inline note says it is the only entry "in this list" with dock data, which has to follow the literal into the factory and become "the only station". GetAll's own summary stays true: three stations, one free-float, and only the first station fully populated. The registration in the view-model locator is unaffected, because no public member changes its signature.

A test should pin down several things. GetStations and GetStationsEssentials each return Ids 25, 125, 67 in that order, all typed ChargingStation. GetNearest with onlyStations true and the origin above returns 25, 67, 125 with Distance 0 first and values ascending. Two successive GetStations calls return distinct lists, so mutating one leaves the other intact. Stations from GetAll keep the default Distance even after a GetNearest call has set distances on its own copies. GetNearest with onlyStations false still yields the five free-float Ids with Distances 4, 12, 34, 90 and 161.

@@ -1,11 +1,14 @@
 /*
  * Returns hard-coded map features for the same interface as the network-backed service. GetAll,
- * GetNearest and GetParked wait 500 ms, ignore their arguments and build a fresh list on each
- * call, so a caller that changes a result does not affect later calls. GetStations,
- * GetStationsEssentials and GetZones complete at once with empty lists. Every populated feature
- * carries exactly one coordinate in its geometry.
+ * GetNearest and GetParked wait 500 ms and build a fresh list on each call, so a caller that
+ * changes a result does not affect later calls. GetNearest measures distances from its origin
+ * only when onlyStations is true; every other argument of every method is ignored. GetStations
+ * and GetStationsEssentials complete at once with the same three charging stations that GetAll
+ * returns, and GetZones completes at once with an empty list. Every populated feature carries
+ * exactly one coordinate in its geometry.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Zalraria.Models;
@@ -30,60 +33,10 @@
             // The half-second wait means callers see a pending task first, as they would with a
             // real request.
             await Task.Delay(500);
-            return new List<MapFeature>
-            {
-                new MapFeature
-                {
-                    // This station reports 4 empty and 2 occupied docks, with Open true and Full
-                    // false. It is the only entry in this list with dock data.
-                    Type = MapFeatureType.ChargingStation,
-                    Geometry = new MapFeatureGeometry
-                    {
-                        Coordinates = new List<ILocation>{ new LatLongLocation(19.4022224, -99.1808738) }
-                    },
-                    Properties = new MapFeatureProperties
-                    {
-                        Id = 25,
-                        Code = "CIE",
-                        Name = "Oficina Central (HQ)",
-                        Address = "Calle Ejemplo 100",
-                        Description = "Oficinas",
-                        Open = true,
-                        Full = false,
-                        EmptyDocks = 4,
-                        OccupiedDocks = 2,
-                    }
-                },
-                new MapFeature
-                {
-                    Type = MapFeatureType.ChargingStation,
-                    Geometry = new MapFeatureGeometry
-                    {
-                        Coordinates = new List<ILocation>{ new LatLongLocation(19.429261, -99.178572) }
-                    },
-                    Properties = new MapFeatureProperties
-                    {
-                        Id = 125,
-                        Address = "Leibnitz 120",
-                        Name = "City Express Anzures",
-                        Code = "CIE",
-                    }
-                },
-                new MapFeature
-                {
-                    Type = MapFeatureType.ChargingStation,
-                    Geometry = new MapFeatureGeometry
-                    {
-                        Coordinates = new List<ILocation>{ new LatLongLocation(19.411813, -99.185267) }
-                    },
-                    Properties = new MapFeatureProperties
-                    {
-                        Id = 67,
-                        Address = "Juan Cano 87",
-                        Name = "General Juan Cano 87",
-                        Code = "CIE",
-                    }
-                },
+            // The stations come from the shared catalogue without an origin, so their Distance
+            // keeps its default; the free-float feature is added after them.
+            return new List<MapFeature>(CreateStations(null, null))
+            {
                 new MapFeature
                 {
                     Type = MapFeatureType.FreeFloat,
@@ -103,14 +56,22 @@
         }
 
         /// <summary>
-        /// Latitude, longitude and onlyStations are all ignored, so even onlyStations = true
-        /// returns only free-float features. All five entries share ParentFeatureId 166. They come
-        /// sorted by ascending Distance (4, 12, 34, 90, 161), which suits code that takes the first
-        /// item as the nearest.
+        /// With onlyStations = true the three charging stations from GetAll come back, each with
+        /// Distance set to its great-circle distance in metres from latitude and longitude, rounded
+        /// to a whole number, and sorted nearest first. Otherwise latitude and longitude are ignored
+        /// and five free-float features come back, all sharing ParentFeatureId 166 and sorted by
+        /// ascending Distance (4, 12, 34, 90, 161). Either way the first item is the nearest.
         /// </summary>
         public async Task<IList<MapFeature>> GetNearest(double latitude, double longitude, bool onlyStations = false)
         {
             await Task.Delay(500);
+            if (onlyStations)
+            {
+                // OrderBy is stable, so stations at the same distance keep their catalogue order.
+                return CreateStations(latitude, longitude)
+                    .OrderBy(station => station.Properties.Distance)
+                    .ToList();
+            }
             // The list is a List<MapFeature>, which satisfies the IList return type without a
             // cast.
             return new List<MapFeature>
@@ -273,29 +234,108 @@
         }
 
         /// <summary>
-        /// Both date arguments are ignored and an empty list comes back at once. The explicit
-        /// IEnumerable type argument is needed because Task.FromResult would otherwise infer
-        /// Task&lt;List&lt;MapFeature&gt;&gt;, which does not convert to the declared return type.
+        /// Both date arguments are ignored and the three charging stations from GetAll come back at
+        /// once, without a Distance. The explicit IEnumerable type argument is needed because
+        /// Task.FromResult would otherwise infer Task&lt;List&lt;MapFeature&gt;&gt;, which does not
+        /// convert to the declared return type.
         /// </summary>
         public Task<IEnumerable<MapFeature>> GetStations(string stationsDateLastQuery = "", string polygonsDateLastQuery = "")
         {
+            return Task.FromResult<IEnumerable<MapFeature>>(CreateStations(null, null));
+        }
+
+        /// <summary>
+        /// Completes immediately with the same three charging stations as GetStations, carrying
+        /// every field the fake knows rather than a reduced set.
+        /// </summary>
+        public Task<IEnumerable<MapFeature>> GetStationsEssentials()
+        {
+            return Task.FromResult<IEnumerable<MapFeature>>(CreateStations(null, null));
+        }
+
+        /// <summary>
+        /// No zones are returned. The empty list lets callers iterate without a null check.
+        /// </summary>
+        public Task<IEnumerable<MapFeature>> GetZones()
+        {
             return Task.FromResult<IEnumerable<MapFeature>>(new List<MapFeature>());
         }
 
-        /// <summary>
-        /// Completes immediately with an empty list, so callers receive no essentials data.
-        /// </summary>
-        public Task<IEnumerable<MapFeature>> GetStationsEssentials()
-        {
-            return Task.FromResult<IEnumerable<MapFeature>>(new List<MapFeature>());
-        }
-
-        /// <summary>
-        /// No zones are returned. The empty list lets callers iterate without a null check.
-        /// </summary>
-        public Task<IEnumerable<MapFeature>> GetZones()
-        {
-            return Task.FromResult<IEnumerable<MapFeature>>(new List<MapFeature>());
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// Builds a fresh list of the three charging stations shared by GetAll, GetNearest,
+        /// GetStations and GetStationsEssentials. When an origin is given every station gets a
+        /// Distance in metres from it; without one, Distance keeps its default.
+        /// </summary>
+        private static List<MapFeature> CreateStations(double? originLatitude, double? originLongitude)
+        {
+            return new List<MapFeature>
+            {
+                // This station reports 4 empty and 2 occupied docks, with Open true and Full
+                // false. It is the only station with dock data.
+                CreateStation(19.4022224, -99.1808738, new MapFeatureProperties
+                {
+                    Id = 25,
+                    Code = "CIE",
+                    Name = "Oficina Central (HQ)",
+                    Address = "Calle Ejemplo 100",
+                    Description = "Oficinas",
+                    Open = true,
+                    Full = false,
+                    EmptyDocks = 4,
+                    OccupiedDocks = 2,
+                }, originLatitude, originLongitude),
+                CreateStation(19.429261, -99.178572, new MapFeatureProperties
+                {
+                    Id = 125,
+                    Address = "Leibnitz 120",
+                    Name = "City Express Anzures",
+                    Code = "CIE",
+                }, originLatitude, originLongitude),
+                CreateStation(19.411813, -99.185267, new MapFeatureProperties
+                {
+                    Id = 67,
+                    Address = "Juan Cano 87",
+                    Name = "General Juan Cano 87",
+                    Code = "CIE",
+                }, originLatitude, originLongitude)
+            };
+        }
+
+        private static MapFeature CreateStation(double latitude, double longitude, MapFeatureProperties properties, double? originLatitude, double? originLongitude)
+        {
+            if (originLatitude.HasValue && originLongitude.HasValue)
+            {
+                properties.Distance = (int)Math.Round(DistanceInMeters(originLatitude.Value, originLongitude.Value, latitude, longitude));
+            }
+            return new MapFeature
+            {
+                Type = MapFeatureType.ChargingStation,
+                Geometry = new MapFeatureGeometry
+                {
+                    Coordinates = new List<ILocation>{ new LatLongLocation(latitude, longitude) }
+                },
+                Properties = properties
+            };
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in metres between two points given in degrees.
+        /// </summary>
+        private static double DistanceInMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var deltaLatitude = ToRadians(toLatitude - fromLatitude);
+            var deltaLongitude = ToRadians(toLongitude - fromLongitude);
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return EarthRadiusInMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 }
